In the look-up dialog, creating an object with the main "new" button and creating one with the alternative button each spell out the same finishing steps, and only one of them explains why. A later change to how a new object is returned could easily reach just one button. Keep that behaviour in a single place, with both buttons working exactly as they do today.

OnNew and OnAltNew differ only in how they obtain the object: one calls AddNewObject on m_Specifier, the other casts it to ILookUpAltSpecifier and calls AddAltNewObject. From there they do the same thing. If obj is not null, they put it in a fresh ArrayList, pass that to LoadList and call btnOk.PerformClick(). The comment saying why the grid is cut down to one item stands only in OnNew, so someone reading OnAltNew has to guess why the list is replaced just before OK is clicked.

I want that ending in one private method, AcceptNewObject, which takes the object and does the null check, the one-item list, the load and the click. Moving the check inside matters, because otherwise both callers would keep a copy of the condition and part of the repetition would survive. I considered a single creation method with a flag for the alternative case, but the two calls belong to different interfaces and OnAltNew is a virtual method with its own type test, so a flag would mix two things that are cleanly apart now. The comment about the reduced grid moves along with the code it explains.

The signatures have to stay put. FormCntrLookup overrides OnAltNew and calls base.OnAltNew(), and it also overrides btnOk_Click. So OnAltNew remains protected virtual, OnNew remains protected, and the ending must still go through btnOk.PerformClick() instead of setting a dialog result directly, or that subclass would probably lose its own OK handling. The helper is private since nothing outside these two methods needs it. The creation calls keep passing m_nested_transaction by ref, and they still finish before the list is built.

Take a specifier whose AddNewObject returns an object A. At present OnNew builds a list holding only A, loads it and clicks OK; afterwards it hands A to AcceptNewObject, which builds the same one-item list, loads it and clicks OK. If AddAltNewObject returns null, say because the user backs out of creation, the present condition skips everything, so neither LoadList nor the click happens. Afterwards AcceptNewObject is entered with null and its condition skips the same steps. When the specifier does not implement ILookUpAltSpecifier, OnAltNew still does nothing at all, because the helper is called inside that type test.

A test should pin down both routes with a stub specifier that also implements the alternative interface. For a returned object, the grid should be reduced to that one item and the OK handler should run once, whichever route created it. For null, the OK handler should not run and the loaded list should stay as it is. A small subclass overriding btnOk_Click is a convenient way to observe the click, since OnNew and OnAltNew are protected and need a subclass to be reached anyway. The form probably has to be shown first so that its search control exists, which still has to be checked when writing such a test.

@@ -716,6 +716,24 @@
 			// The typed search text is offered to the specifier as a starting value for the new
 			// object.
 			object obj = m_Specifier.AddNewObject(this, _ctlSearch.SearchedText, m_root_transaction, ref m_nested_transaction);
+			AcceptNewObject(obj);
+		}
+
+		protected virtual void OnAltNew()
+		{
+			if (m_Specifier is ILookUpAltSpecifier)
+			{
+				object obj = ((ILookUpAltSpecifier)m_Specifier).AddAltNewObject(this, _ctlSearch.SearchedText, m_root_transaction, ref m_nested_transaction);
+				AcceptNewObject(obj);
+			}
+		}
+
+		/// <summary>
+		/// Confirms the dialog with a newly created object; null means that nothing was created,
+		/// and the dialog is left as it is.
+		/// </summary>
+		private void AcceptNewObject(object obj)
+		{
 			if (obj != null)
 			{
 				ArrayList list = new ArrayList();
@@ -725,22 +743,6 @@
 				LoadList(list);
 
 				btnOk.PerformClick();
-			}
-		}
-
-		protected virtual void OnAltNew()
-		{
-			if (m_Specifier is ILookUpAltSpecifier)
-			{
-				object obj = ((ILookUpAltSpecifier)m_Specifier).AddAltNewObject(this, _ctlSearch.SearchedText, m_root_transaction, ref m_nested_transaction);
-				if (obj != null)
-				{
-					ArrayList list = new ArrayList();
-					list.Add(obj);
-					LoadList(list);
-
-					btnOk.PerformClick();
-				}
 			}
 		}
 
